The employee table has typed wrappers for adding, removing and fetching rows by position, but nothing typed for finding rows by value. Looking up an employee by PKID means calling Find with an untyped object. Looking one up by employee code means writing a Select filter, quoting the code by hand and casting the result. Filtered lists come back as plain DataRow arrays that every caller has to cast.

The table should offer typed lookups by PKID and by employee code, plus typed filtered and sorted row lists. Existing members must keep behaving as they do now.

The table already does most of the typing work. NewRowFromBuilder makes every row a drEmployeeMas, and GetRowType tells DataTable which row type to use. The public surface does not carry that through, though. Find takes an object and casts the result. The int indexer works only by position. Everything else, including DataTable.Select, hands back DataRow or DataRow[]. So a screen that wants "the employee with this code" has two choices. It can write a filter string like "Code = '...'" and cast each element, or it can loop over Rows itself.

Looking up by code is the case that matters most for an employee master. PKID is the database key, but people work with Code. Code is only an ordinary string column created in InitClass, with no key or index on it. Rows.Find cannot reach it, so every caller ends up building a filter expression or looping over Rows. That breaks as soon as a code contains a quote. For example, a code of O'Brien turns into "Code = 'O'Brien'", and Select throws a syntax error instead of returning a row. Each caller has to remember to double the quote, and sooner or later one forgets.

I want three things. The first is a typed PKID lookup: FindByPKID takes a long and returns drEmployeeMas. The second is FindByCode, which returns the first employee whose Code matches, or null. The third is a SelectRows family that mirrors the Select overloads but returns drEmployeeMas[].

FindByPKID is just Rows.Find with a long argument and the cast already done. It uses the same primary key that the public constructor sets, so it behaves exactly like Find. A miss gives null. A table without the key throws MissingPrimaryKeyException, the same as Find. I say so in its comment rather than adding a separate check, because Find does not add one either.

For FindByCode, one option is to build a filter string inside the method, escape quotes and call Select. I prefer to walk Rows directly. That removes the escaping problem entirely, because no expression is ever parsed. It also avoids parsing a filter on every lookup. And it lets me decide the edge cases explicitly instead of inheriting them from the expression engine. I also considered adding a unique constraint on Code so a key-based lookup could be used. I rejected that, because it would change what the table accepts when loading data, and data with duplicate or empty codes would then fail to load. That is well outside a lookup feature.

Several edge cases in the loop need decisions. Rows still holds rows that were marked with Delete but not yet accepted. Reading their current Code throws DeletedRowInaccessibleException, so the loop skips any row whose RowState is Deleted. Rows removed through RemoveRow are already gone from the collection, so they cannot appear. A Code that is DBNull never matches, and the loop checks for it before casting to string, because casting DBNull would throw. A null argument returns null straight away rather than scanning. An empty string is a legitimate value, so it can still match a row whose Code is empty. If two rows share a code, the first one in collection order wins; I document that rather than guessing which duplicate a caller would want.

Case handling should follow the table's own settings rather than a fixed rule. The loop uses string.Compare with ignoreCase set to the inverse of CaseSensitive, in the table's Locale. With the default CaseSensitive of false, FindByCode("emp-07") finds a row whose Code is "EMP-07". If someone sets CaseSensitive to true, the same call returns null for that row. Locale matters for culture-specific casing, and the table already carries a Locale property. Using it keeps the lookup consistent with how the table is configured.

SelectRows comes in four overloads: no arguments; a filter; a filter and sort; and a filter, sort and DataViewRowState. Each one delegates to the matching Select and converts the result. The state overload is worth having because it is the only one of the four that returns rows marked with Delete before they are accepted. Its comment contrasts that with RemoveRow, whose rows never show up. Ordering and filtering are exactly Select's, since I pass the arguments through unchanged.

I name these SelectRows rather than declaring a new Select with the same parameters. A hiding Select would compile for callers who assign the result to DataRow[], thanks to array covariance. But it would quietly change which method runs depending on the static type of the variable. A distinct name is clearer, and it leaves every existing Select call exactly as it is.

The conversion is a small private static helper, ToTypedRows, placed after RemoveRow. It allocates a drEmployeeMas[] of the same length and casts element by element. The GetRowType comment says DataTable builds typed arrays for Select. That is probably true, but casting the whole array would make SelectRows depend on an implementation detail of DataTable. If the array ever came back as a plain DataRow[], the cast would throw InvalidCastException. Copying element by element costs one small allocation and works either way. I extend the GetRowType comment to say that SelectRows does not rely on the array type, so the two comments do not contradict each other.

Nothing existing changes behaviour. Find, the indexer, AddRow, GetNewRow, RemoveRow and both constructors keep their code. The column fields and InitClass/InitVars are untouched, so drEmployeeMas, which reads the tableEmployee column fields such as CodeColumn, EmployeeColumn and DATE_MODIFIEDColumn, keeps working. The dataset, which creates the table with new dtEmployeeMas(), gets the same table as before. No import is needed: DataRowState, DataViewRowState and DBNull come from System and System.Data, which are already imported, and Locale is already a CultureInfo that string.Compare accepts.

Several comments need updating. The class comment lists the typed wrappers and must now mention FindByPKID, FindByCode and SelectRows. The indexer comment explains that it works by position, not PKID, so it is the natural place to point readers at the value-based lookups. There is one dependency to note: if InitVars ever left CodeColumn null, indexing a row with it would throw. That is the same failure the row setters already have and is already documented on the fields, so I do not add a separate guard.

Tests should cover the following. FindByPKID(15) returns the row added with PKID 15 and null for an absent key. FindByCode matches "EMP-07" from "emp-07" under default settings and returns null once CaseSensitive is true. A code containing a quote, such as O'Brien, is found without any escaping. A row marked with Delete is skipped by FindByCode and absent from SelectRows(null, null), but present under DataViewRowState.Deleted. A row with a DBNull Code is neither matched nor allowed to throw. SelectRows("Status = 'A'", "Code") returns a drEmployeeMas[] with the same rows, in the same order, as Select with those arguments.

@@ -4,8 +4,9 @@
  * by column name when the columns already exist. Row creation is routed through NewRowFromBuilder
  * and GetRowType, so rows the table creates are drEmployeeMas, whose properties read the same
  * fields. The public constructor names the table Employee_Mas and makes PKID the primary key that
- * Find searches. GetNewRow, AddRow, the int indexer and RemoveRow are typed wrappers over the Rows
- * collection.
+ * Find and its typed form FindByPKID search; FindByCode looks employees up by their Code instead.
+ * GetNewRow, AddRow, the int indexer and RemoveRow are typed wrappers over the Rows collection,
+ * and SelectRows is the typed wrapper over Select.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,45 @@
         }
 
         [DebuggerNonUserCode()]
+        public drEmployeeMas FindByPKID(long pkid)
+        {
+            // Typed form of Find over the same PKID primary key: a miss returns null, and a table
+            // without the key throws MissingPrimaryKeyException just as Find does.
+            return (drEmployeeMas)this.Rows.Find(pkid);
+        }
+
+        [DebuggerNonUserCode()]
+        public drEmployeeMas FindByCode(string code)
+        {
+            // Code is not a key, so this walks the rows in collection order and returns the first
+            // match, or null when there is none or code is null. No filter expression is built,
+            // so codes containing quotes need no escaping. Deleted rows are skipped because their
+            // current values cannot be read, and rows whose Code is DBNull never match. The
+            // comparison honours the table's CaseSensitive and Locale settings.
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[CodeColumn];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Compare((string)value, code, !this.CaseSensitive, this.Locale) == 0)
+                {
+                    return (drEmployeeMas)row;
+                }
+            }
+            return null;
+        }
+
+        [DebuggerNonUserCode()]
         internal dtEmployeeMas(DataTable table)
         {
             // This constructor implicitly calls the parameterless base constructor, not this(), so
@@ -238,7 +278,8 @@
         public drEmployeeMas this[int index]
         {
             // Works by position, not by PKID: index 0 is the first row in the collection, and an
-            // out-of-range index throws IndexOutOfRangeException.
+            // out-of-range index throws IndexOutOfRangeException. FindByPKID and FindByCode look
+            // rows up by value instead.
             get { return (drEmployeeMas)this.Rows[index]; }
         }
 
@@ -283,8 +324,36 @@
         protected override Type GetRowType()
         {
             // Lets DataTable build typed row arrays, such as those returned by Select, as
-            // drEmployeeMas[].
+            // drEmployeeMas[]. SelectRows still converts element by element and does not rely on
+            // the array type Select returns.
             return typeof(drEmployeeMas);
+        }
+
+        [DebuggerNonUserCode()]
+        public drEmployeeMas[] SelectRows()
+        {
+            // Same rows and order as Select(), typed so callers need no cast.
+            return ToTypedRows(this.Select());
+        }
+
+        [DebuggerNonUserCode()]
+        public drEmployeeMas[] SelectRows(string filterExpression)
+        {
+            return ToTypedRows(this.Select(filterExpression));
+        }
+
+        [DebuggerNonUserCode()]
+        public drEmployeeMas[] SelectRows(string filterExpression, string sort)
+        {
+            return ToTypedRows(this.Select(filterExpression, sort));
+        }
+
+        [DebuggerNonUserCode()]
+        public drEmployeeMas[] SelectRows(string filterExpression, string sort, DataViewRowState recordStates)
+        {
+            // DataViewRowState.Deleted returns rows marked with Delete; rows taken out through
+            // RemoveRow are gone from the table and never appear.
+            return ToTypedRows(this.Select(filterExpression, sort, recordStates));
         }
 
         [DebuggerNonUserCode()]
@@ -294,5 +363,18 @@
             // left behind for a later update to send.
             this.Rows.Remove(row);
         }
+
+        [DebuggerNonUserCode()]
+        private static drEmployeeMas[] ToTypedRows(DataRow[] rows)
+        {
+            // Copies element by element instead of casting the array, so the result is typed
+            // whatever array type Select handed back.
+            drEmployeeMas[] result = new drEmployeeMas[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = (drEmployeeMas)rows[i];
+            }
+            return result;
+        }
     }
 }
